A recording can only be indexed as a whole. The reader hands out every session with its start time and its complete data, and nothing tells a caller when the recording ends. Someone who wants ten minutes of a long night has to take all of it and work out byte positions alone.

Let callers ask for the sessions of a given period, trimmed to the samples inside it, and for the time at which the recording ends. Recordings that break off early or lack a sampling rate must give sensible answers. Existing calls keep their results.

The indexing method returns each data chunk paired with the time of the time chunk before it, one session per pair. That is a start and a byte range, nothing more. ReadTimestamp likewise gives only the beginning of the first session. No member says how long a session lasts, so a caller interested in a stretch of the recording has to fetch the sampling rate, guess the sample width, divide, and build a byte range by hand.

All the ingredients already sit in this class. A ChunkHeader knows its offset and its size, ReadGain yields the sampling rate despite its name, and the class comment describes a 16-bit data mask. From those three I can work out how many samples a session holds, when each one falls, and which bytes belong to a period. That arithmetic belongs beside the chunks instead of in every consumer.

I settle on an overload of IndexByTime that takes a begin and an end and returns the same list type as the present one. EBMLoader already loops over the pairs from the existing method, so a trimmed session in the same shape can go through the same kind of loop. That works because a ChunkHeader is merely an id, an offset and a size: a narrower one describes part of a data chunk just as well as the full one describes all of it. The loader presumably reads samples from those two numbers, which still has to be checked before anyone switches it over.

The obvious alternative is a filter that keeps or drops whole sessions by their start time. It is shorter, but it fails in the case that matters most. A night recorded in one session starting at 22:00 would vanish when asked for 03:00 to 04:00, although it covers that hour. Returning every overlapping session uncut would be correct but would leave the caller with the same byte arithmetic as now.

Take a session starting at 22:00:00, sampled at 100 Hz, with its payload at offset 4096 and a size of 720000 bytes. Today the only answer is that full range, whatever the caller needs. Asked for 22:10 to 22:20, the overload finds sample 60000 as the first and 120000 as the one to stop before. It returns a chunk at offset 124096 with size 120000, paired with 22:10:00. The end of the recording comes out as 23:00:00, since 720000 bytes are 360000 samples.

The period includes its begin and excludes its end. Both limits go through the same index calculation, so asking next for 22:20 to 22:30 starts at offset 244096, precisely where the previous piece stops. A consumer walking through a night in steps therefore gets every sample once, with no overlap and no hole. An inclusive end would deliver the boundary sample twice.

Floating point needs some care here. A limit that falls exactly on a sample can come out a hair above the whole number, as when 1.1 seconds times 100 gives slightly more than 110, and rounding up would then skip that sample. I subtract a millionth of a sample before rounding up. That is far above the rounding error of such products for recordings of realistic length, and far too small to let in a sample that truly lies before the limit at usual rates.

The opposite direction, from sample index to time, has its own trap. At 300 Hz, sample 2 falls at 66666.67 ticks. If I rounded that to 66667 and a caller used the returned time as the next begin, the index would land just above 2 and the sample would be lost. Cutting down to 66666 keeps the round trip stable. I also work in ticks instead of AddSeconds, because on the .NET Framework AddSeconds rounds to whole milliseconds, which is too coarse for this.

A recording that breaks off can have a chunk whose stated size runs past the end of the stream. Counting samples from the stated size alone would promise data that is not there, so the count stops at the stream's length. If the example session has only 100001 bytes behind its offset, it holds 50000 samples, the odd byte being no sample, and ends at 22:08:20. A request for 22:10 to 22:20 then returns nothing, which is the honest answer. The class already seeks in the base stream, so asking for its length demands nothing really new.

ReadGain returns 0 when neither rate chunk is usable, and a stored double could in principle be negative or not a number. In all those cases a session has no known duration and cannot be cut. Dropping it would hide data, and inventing a rate would be worse, so I return it whole if its start lies within the period. The test is written as not greater than zero so that it also catches a NaN. The end time then falls back to the latest session start.

For the end of the recording I start from ReadTimestamp and move forward whenever a session ends later. Taking the maximum over the sessions directly would throw for a file that has a time but no data, whereas this gives that time back. A file without any time chunk fails as ReadTimestamp does today, which keeps the two ends of the recording consistent. An absurdly small rate could push the result beyond what DateTime can hold, so the calculation stops at DateTime.MaxValue instead of throwing.

A session that lies completely inside the period comes back as the very pair the existing method produces, with its stored size untouched. That way a period wide enough to cover everything matches the full index for any session that holds samples. A session with no samples contributes nothing when the rate is known. A begin later than the end simply yields an empty list, since the first index is then never below the stopping one.

Two limits deserve mention. The sample width of two bytes is my reading of the 16-bit mask, and it is worth confirming against what the export writes; I keep it in one named constant so that the assumption is easy to find. ReadMarkers also stays as it is and still returns every event, because its payloads come back raw and this class does not interpret any time inside them.

Tests should pin the 22:10 to 22:20 example down to offset, size and time, and check that two adjoining periods meet without a gap. They should also cover a period that begins before a session and ends within it, one lying in a pause between sessions, a stream shorter than its chunk claims, and a missing rate. A 300 Hz case that feeds a returned start back in as the next begin guards the rounding. The parameterless index and ReadTimestamp deserve an assertion that their results are unchanged.

@@ -47,6 +47,9 @@
 		public uint Id() { return id; }
 		public long Offset() { return offset; }
 		public uint Size() { return size; }
+
+		/// <summary>The offset just after the payload.</summary>
+		public long End() { return offset + size; }
 	}
 
 	/// <summary>
@@ -56,9 +59,16 @@
 	/// ReadUnitScale the unit gain, ReadSource the calibration function, ReadEnabledFlag whether samples are signed,
 	/// ReadChannelIndex the 16-bit data mask, ReadDescription the subject's name and ReadSecondaryNote the subject's id.
 	/// A value whose chunk is missing is empty (numbers 0, the mask 0xFFFF, signed true).
+	/// The sessions can be had whole or for a period only; the samples are taken to be as wide as the data mask.
 	/// </summary>
 	internal sealed class EbmReader
 	{
+		/// <summary>The bytes of one sample in a data chunk.</summary>
+		private const int SampleBytes = 2;
+
+		/// <summary>The part of a sample by which a time may miss a sample through rounding and still mean it.</summary>
+		private const double IndexTolerance = 1e-6;
+
 		private readonly BinaryReader reader;
 		private readonly List<ChunkHeader> chunks;
 
@@ -78,6 +88,13 @@
 		{
 			reader.BaseStream.Seek(chunk.Offset(), SeekOrigin.Begin);
 			return reader.ReadBytes((int)chunk.Size());
+		}
+
+		/// <summary>The samples a data chunk really holds: a recording that broke off can end before its chunk does.</summary>
+		private long SampleCount(ChunkHeader data)
+		{
+			long end = Math.Min(data.End(), reader.BaseStream.Length);
+			return Math.Max(0, end - data.Offset()) / SampleBytes;
 		}
 
 		private string Text(uint id)
@@ -104,6 +121,27 @@
 			return rate != null && rate.Length >= 4 ? BitConverter.ToUInt32(rate, 0) : 0;
 		}
 
+		/// <summary>
+		/// The time of a session's sample, cut down to whole ticks so that SampleIndex finds the same sample again.
+		/// Without a sampling rate it is the session's start.
+		/// </summary>
+		private static DateTime SampleTime(DateTime start, long index, double rate)
+		{
+			if (!(rate > 0))
+				return start;
+			double ticks = index * TimeSpan.TicksPerSecond / rate;
+			return ticks < (DateTime.MaxValue - start).Ticks ? start.AddTicks((long)ticks) : DateTime.MaxValue;
+		}
+
+		/// <summary>The index of a session's first sample at or after the time, at most count.</summary>
+		private static long SampleIndex(DateTime start, DateTime time, double rate, long count)
+		{
+			if (time <= start)
+				return 0;
+			double index = Math.Ceiling((time - start).TotalSeconds * rate - IndexTolerance);
+			return index < count ? (long)index : count;
+		}
+
 		/// <summary>The unit gain is stored in steps of 1e-9 (EBMExport.WriteSignalInfo).</summary>
 		public double ReadUnitScale()
 		{
@@ -135,6 +173,20 @@
 			var chunk = chunks.First(c => c.Id() == EBMDefs.BrarovanTime);
 			reader.BaseStream.Seek(chunk.Offset(), SeekOrigin.Begin);
 			return EBMLoader.ReadTimestamp(reader);
+		}
+
+		/// <summary>The time at which the recording ends: the latest end of a session.</summary>
+		public DateTime ReadEndTimestamp()
+		{
+			DateTime end = ReadTimestamp();
+			double rate = ReadGain();
+			foreach (var session in IndexByTime())
+			{
+				DateTime sessionEnd = SampleTime(session.Key, SampleCount(session.Value), rate);
+				if (sessionEnd > end)
+					end = sessionEnd;
+			}
+			return end;
 		}
 
 		/// <summary>Each data chunk with the time of the time chunk before it: one session each.</summary>
@@ -158,6 +210,41 @@
 			return sessions;
 		}
 
+		/// <summary>
+		/// The part of each session from begin up to, but not including, end. A session inside the period comes back as
+		/// stored; one that reaches beyond it is cut to the samples inside, with the time of the first of them.
+		/// Without a sampling rate a session cannot be cut: it comes back whole if it starts in the period.
+		/// </summary>
+		public List<KeyValuePair<DateTime, ChunkHeader>> IndexByTime(DateTime begin, DateTime end)
+		{
+			var sessions = new List<KeyValuePair<DateTime, ChunkHeader>>();
+			double rate = ReadGain();
+			foreach (var session in IndexByTime())
+			{
+				if (!(rate > 0))
+				{
+					if (session.Key >= begin && session.Key < end)
+						sessions.Add(session);
+					continue;
+				}
+
+				long count = SampleCount(session.Value);
+				long first = SampleIndex(session.Key, begin, rate, count);
+				long stop = SampleIndex(session.Key, end, rate, count);
+				if (first < stop)
+					sessions.Add(first == 0 && stop == count ? session : Cut(session, first, stop, rate));
+			}
+			return sessions;
+		}
+
+		/// <summary>The session's samples from first up to, but not including, stop.</summary>
+		private static KeyValuePair<DateTime, ChunkHeader> Cut(KeyValuePair<DateTime, ChunkHeader> session, long first, long stop, double rate)
+		{
+			var data = session.Value;
+			var part = new ChunkHeader(data.Id(), data.Offset() + first * SampleBytes, (uint)((stop - first) * SampleBytes));
+			return new KeyValuePair<DateTime, ChunkHeader>(SampleTime(session.Key, first, rate), part);
+		}
+
 		/// <summary>The payloads of the event chunks.</summary>
 		public List<byte[]> ReadMarkers()
 		{
